The result stars drop in one after another, and once StarCount is assigned the row can only play out at its own pace. With three stars the last one does not even start until 1.2 s, and a player who has seen the screen many times has to sit through it. Screens should be able to end the running sequence at once, with every lit star at normal size, a single star sound, and AllStarFinish raised once if it is still due. They should also be able to ask whether stars are still animating. Without a skip, nothing changes.

Assigning StarCount starts a fixed show. Each lit star waits 0.4 s times its position, drops in, plays the star sound, and the last lit star also raises AllStarFinish. After the assignment the class keeps no record of what it started. The tween is a local in StarAnimation, and the callback for the last star lives only in the closure hooked to that tween. So nobody outside can shorten the show, and the class itself has nothing to shorten it with.

That matters because whatever hangs on AllStarFinish probably waits for the stars, and result screens are seen again and again. A tap that means "get on with it" has no useful target today. A screen could stop listening for the callback and move on, but the stars would still be at zero scale or halfway down, and the handler would still fire later.

What I need is memory of the current sequence: which tweens have not landed, and which finish callback is still owed. pendingTweens holds the first and pendingFinish the second. StarAnimation registers each tween right after hooking its handler, and the handler takes its tween out again when the star lands. From that, IsAnimating is just whether the list has entries, so a screen can decide whether a tap skips the stars or does its usual job.

SkipAnimation then works on the pending stars only. For each one it clears onFinished, disables the tween and sets the scale to landedScale, the same value the tween aims for, so a skipped star looks like one that has landed. Clearing the handler comes first because a tween that somehow got one more update must not play its sound or raise the callback a second time.

I considered setting the delays to zero and letting the tweens run, which looks smaller. It does not end the sequence at once, it depends on whether a tween has already taken its delay into account, and it drops all the stars together with one sound each. Running the stored handlers myself has the same sound problem: three identical effects in one frame are just a louder, muddier one. So the skip plays OnStar once for the whole group and then raises the finish, which keeps the order a landing star uses, sound first and callback after.

The callback that gets raised should be the one the sequence was started with. Today the handler closes over the starFinish argument, so changing the AllStarFinish field afterwards does not affect a running show. pendingFinish stores that same argument, and a skip therefore calls exactly what playing to the end would have called. If no star carries a callback, pendingFinish stays null and the skip raises nothing, which also matches normal play.

Take StarCount = 3 with AllStarFinish set. Under the present lines the stars begin at 0.4, 0.8 and 1.2 s, the sound plays three times, and the callback comes only after the third drop. If nobody skips, the new lines give the same thing. If a screen calls SkipAnimation at 0.2 s, all three tweens are pending and all three stars are at zero scale. They go to normal size immediately, the sound plays once, the callback is raised once, and IsAnimating is false by the time that callback runs.

With StarCount = 0 no star is lit, so nothing is registered. IsAnimating is false from the start, and SkipAnimation returns before the sound or the callback. A second skip, or one made after the last star has landed, takes the same early exit. That makes it safe to wire the call to a tap without checking first.

Two orderings need care. The handler sets pendingFinish to null before it calls starFinish, so if a long frame lets the last star land before an earlier one, a skip made from inside or after the callback cannot raise it again. SkipAnimation copies the callback and resets both fields before invoking it, because a callback may assign StarCount again, and the fresh sequence must not be wiped afterwards. For the same reason the setter forgets the previous sequence before it starts a new one. A star from an old, longer show that is now hidden must not count as pending or be touched by a later skip.

A star whose object goes inactive in mid-show stays pending, since its tween has not landed, and IsAnimating says so until it lands or is skipped. I do not try to support skipping after the stars are destroyed; touching a destroyed tween is an error in the owner and should show up as one. The battle win window and UIStarEvaluateItem both build the item and assign StarCount, and that use keeps its timing and sounds. Hooking a tap to the skip in those screens is separate work.

A test should let three stars play out and expect three sounds and one callback, then skip before the first star starts and expect one sound, one callback and all three at normal size. It should also skip after one star has landed, skip twice, skip with a count of zero, and assign a smaller count in mid-show before skipping. The last check worth pinning is a callback that assigns StarCount itself, where IsAnimating must be true afterwards.

@@ -3,7 +3,11 @@
  * and hides the rest. Each lit star waits 0.4 s times its position, then drops in from seven times
  * its size with a bounce and plays the star sound. The last lit star also raises AllStarFinish, so
  * callers learn when the whole sequence ends.
+ *
+ * SkipAnimation ends a running sequence at once: every star still waiting or dropping goes to its
+ * normal size, the star sound plays once for all of them, and AllStarFinish is raised if still due.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Assets.Scripts.Core.Audio.EffectAudioDefine;
 using Assets.Scripts.Game.Message.Data;
@@ -23,6 +27,23 @@
         /// </summary>
         public EventDelegate.Callback AllStarFinish;
 
+        /// <summary>
+        /// true while at least one lit star is still waiting or dropping
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return pendingTweens.Count > 0; }
+        }
+
+        // Normal size of a star: the tween ends here, and SkipAnimation puts the star here.
+        private static readonly Vector3 landedScale = Vector3.one;
+
+        // Tweens of the current sequence whose stars have not landed yet.
+        private readonly List<UITweener> pendingTweens = new List<UITweener>();
+
+        // The callback the current sequence still has to raise; null once raised or if there is none.
+        private EventDelegate.Callback pendingFinish;
+
         public BattleResultStarsItem(Transform parent)
             : base(parent)
         {
@@ -32,6 +53,10 @@
         {
             set
             {
+                // A new value replaces the running sequence, so its stars no longer count as pending.
+                pendingTweens.Clear();
+                pendingFinish = null;
+
                 for (int i = 0; i < starTotal; ++i)
                 {
                     Transform trans = stars[i];
@@ -67,11 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// end the running star animation at once, does nothing when no star is pending
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (pendingTweens.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pendingTweens.Count; ++i)
+            {
+                UITweener tween = pendingTweens[i];
+
+                // Drop the handler first, so the star cannot land a second time.
+                tween.onFinished.Clear();
+                tween.enabled = false;
+                tween.transform.localScale = landedScale;
+            }
+
+            // Reset before the callback runs: it may assign StarCount and start a new sequence.
+            EventDelegate.Callback finish = pendingFinish;
+            pendingTweens.Clear();
+            pendingFinish = null;
+
+            AudioManager.Instance.PlayEffectSound(AudioEffectSoundType.OnStar);
+            if (finish != null)
+            {
+                finish();
+            }
+        }
+
         void StarAnimation(GameObject starObj, EventDelegate.Callback starFinish, float waitTime_)
         {
             starObj.SetActive(true);
 
-            Vector3 tarScale = Vector3.one;
+            Vector3 tarScale = landedScale;
             Vector3 fromScale = Vector3.one * 7f;
 
             // The star starts at zero scale so it stays invisible until its delay passes; the
@@ -86,9 +143,12 @@
 
             EventDelegate.Callback func = () =>
             {
+                pendingTweens.Remove(scaleT);
                 AudioManager.Instance.PlayEffectSound(AudioEffectSoundType.OnStar);
                 if (starFinish != null)
                 {
+                    // Cleared before the call, so a skip cannot raise it again.
+                    pendingFinish = null;
                     starFinish();    
                 }
             };
@@ -96,6 +156,13 @@
             // One-shot handler on a list cleared just before, so reusing a star does not repeat
             // earlier callbacks.
             EventDelegate.Add(scaleT.onFinished, func, true);
+
+            // Remember the star until it lands, so SkipAnimation can finish it early.
+            pendingTweens.Add(scaleT);
+            if (starFinish != null)
+            {
+                pendingFinish = starFinish;
+            }
         }
     }
 }
